A wallet save that is cut short, for example by a crash or power loss while the game is writing it, currently costs the player their wealth. Saving truncates the real file before the new data is in place. Loading empties the wallet and the wardrobe as soon as the magic number matches, then fills them from whatever bytes are left. The result is a partly or fully wiped character. A damaged or incomplete wallet file should leave the character's in-memory wallet, outfit and wardrobe untouched. A save should never replace a good file with a half-written one.

Today `Save` opens the wallet path with `FileAccess.ModeFlags.Write`, which truncates the existing file right away. It then streams the magic, version, wallet entries and the v2 outfit fields into it. If the process dies anywhere between that open and the end of the method, the only copy on disk is a prefix of the new data. The game saves the wallet from its per-frame process path and from the session code, so this write happens often. That makes a partial file a realistic outcome rather than a theoretical one.

`Load` makes this worse because it trusts everything after the magic. It calls `c.Wallet.Clear()` straight after reading the count. For a v2 file it also calls `c.OwnedOutfits.Clear()` before reading the wardrobe entries. Godot's `FileAccess` does not throw when reading past the end: `Get32`/`Get64` yield 0 and `GetPascalString` yields an empty string, and the file is flagged as having hit EOF. A truncated file therefore loads "successfully" as an empty or short wallet.

Consider a file holding the magic, version 2, count 3 and only the first entry. Under the present lines the wallet is cleared and that one entry is stored. Entries two and three come back with empty keys and are skipped. The outfit reads as empty, so `OutfitKey` is kept, but `n` reads as 0, so the wardrobe is cleared. The player is left with one currency and no outfits. A file that ends right after the magic is worse: `version` and `count` both read 0 and the wallet is wiped entirely.

The fix has two sides, and both belong to this class. On the write side, `Save` writes to a sibling `.tmp` path, closes it, and only then moves it over the real path with `DirAccess.RenameAbsolute`. If `f.GetError()` reports a failure, for example a full disk, it returns before the rename, so the previous file survives. The `using var` becomes a `using` block so the file is flushed and closed before the rename. A partially written `.tmp` left by a crash is harmless: `Load` never looks at it, and the next `Save` overwrites it.

On the read side, `Load` parses the wallet entries and the v2 outfit and wardrobe into locals. The wallet goes into a list of key/value pairs so that duplicate keys still resolve last-one-wins, exactly as the direct indexer assignment did. After parsing, it checks `f.EofReached()`. Only a file read to the end without overrunning it is applied. The apply step keeps every existing rule: the wallet is replaced, an empty outfit key leaves `OutfitKey` alone, a v1 file leaves outfit and wardrobe as they are, and a v2 file replaces rather than merges the wardrobe. Both loops also stop once EOF is hit, so a corrupted huge count does not spin through millions of empty reads. A negative count after the `int` cast already skips the loop, as before.

I prefer this to checking `f.GetLength()` against expected sizes, because pascal strings have variable length and the check would duplicate the format logic. I also prefer it to reading into the character and rolling back on failure: `CharacterStats` exposes no snapshot mechanism here, and parsing into locals is simpler. The stored format is unchanged; the same bytes are written in the same order, and v1 and v2 files that are intact load exactly as today.

With the new lines, the truncated example above leaves the wallet and wardrobe as they were in memory. The magic-only file does the same. An intact v2 file with two currencies and one owned outfit still yields those two entries, that outfit key and a one-item wardrobe. Reading exactly to the end of the file does not set the EOF flag, so complete files are not rejected.

The code now needs `List<>` and `KeyValuePair<>`, so `System.Collections.Generic` is imported. The comment about clearing only after the magic check becomes false and is replaced. Tests should pin down several cases: a save-then-load round trip is unchanged, files truncated at several offsets (after the magic, mid-entry, before the wardrobe) leave the in-memory state intact, and a v1 file still leaves the outfit fields alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Godot;
 using QubeQraft.Character;
@@ -27,20 +28,28 @@
     {
         if (c == null) return;
         if (!DirAccess.DirExistsAbsolute(Dir)) DirAccess.MakeDirRecursiveAbsolute(Dir);
-        using var f = FileAccess.Open(PathFor(name), FileAccess.ModeFlags.Write);
-        if (f == null) return;
-        f.Store32(Magic);
-        f.Store32(Version);
-        f.Store32((uint)c.Wallet.Count);
-        foreach (var kv in c.Wallet)
+        string path = PathFor(name);
+        // Written to a temporary file and moved over the real one only once complete, so a crash
+        // mid-write never leaves a truncated wallet in place of the last good one.
+        string tmp = path + ".tmp";
+        using (var f = FileAccess.Open(tmp, FileAccess.ModeFlags.Write))
         {
-            f.StorePascalString(kv.Key);
-            f.Store64((ulong)kv.Value);
+            if (f == null) return;
+            f.Store32(Magic);
+            f.Store32(Version);
+            f.Store32((uint)c.Wallet.Count);
+            foreach (var kv in c.Wallet)
+            {
+                f.StorePascalString(kv.Key);
+                f.Store64((ulong)kv.Value);
+            }
+            // v2: the selected outfit and the owned-outfit wardrobe.
+            f.StorePascalString(c.OutfitKey ?? string.Empty);
+            f.Store32((uint)c.OwnedOutfits.Count);
+            foreach (string key in c.OwnedOutfits) f.StorePascalString(key);
+            if (f.GetError() != Error.Ok) return;
         }
-        // v2: the selected outfit and the owned-outfit wardrobe.
-        f.StorePascalString(c.OutfitKey ?? string.Empty);
-        f.Store32((uint)c.OwnedOutfits.Count);
-        foreach (string key in c.OwnedOutfits) f.StorePascalString(key);
+        DirAccess.RenameAbsolute(tmp, path);
     }
 
     public static void Load(string name, CharacterStats c)
@@ -54,28 +63,38 @@
         // wallet entries.
         uint version = f.Get32();
         int count = (int)f.Get32();
-        // Cleared only after the magic check, so a foreign or missing file keeps the current
-        // wallet.
-        c.Wallet.Clear();
-        for (int i = 0; i < count; i++)
+        // Parsed into locals and applied only once the whole file was read without running past
+        // its end, so a foreign, missing or truncated file keeps the current wallet and wardrobe.
+        var wallet = new List<KeyValuePair<string, long>>();
+        for (int i = 0; i < count && !f.EofReached(); i++)
         {
             string key = f.GetPascalString();
             long amount = (long)f.Get64();
-            if (!string.IsNullOrEmpty(key)) c.Wallet[key] = amount;
+            if (!string.IsNullOrEmpty(key)) wallet.Add(new KeyValuePair<string, long>(key, amount));
         }
         // On a v1 file the outfit and wardrobe stay as they were in memory.
-        if (version >= 2)
+        bool hasOutfits = version >= 2;
+        string outfit = string.Empty;
+        var owned = new List<string>();
+        if (hasOutfits)
         {
-            string outfit = f.GetPascalString();
-            if (!string.IsNullOrEmpty(outfit)) c.OutfitKey = outfit;
+            outfit = f.GetPascalString();
             int n = (int)f.Get32();
+            for (int i = 0; i < n && !f.EofReached(); i++)
+            {
+                string key = f.GetPascalString();
+                if (!string.IsNullOrEmpty(key)) owned.Add(key);
+            }
+        }
+        if (f.EofReached()) return;
+        c.Wallet.Clear();
+        foreach (var kv in wallet) c.Wallet[kv.Key] = kv.Value;
+        if (!string.IsNullOrEmpty(outfit)) c.OutfitKey = outfit;
+        if (hasOutfits)
+        {
             // The wardrobe is replaced, not merged, when a v2 file is read.
             c.OwnedOutfits.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                string key = f.GetPascalString();
-                if (!string.IsNullOrEmpty(key)) c.OwnedOutfits.Add(key);
-            }
+            foreach (string key in owned) c.OwnedOutfits.Add(key);
         }
     }
 
